When a shot hurts both the target's health and its weapon, the floating number on the weapon panel shows only the health loss. The weapon loss is dropped, so the weapon bar falls with no figure to explain it. Please show both amounts for such a shot, on either side of the panel, each in the colour it already has, without making the animation last longer. A weapon figure from an earlier shot must never appear over a newer shot's number. Shots that cause only one kind of damage, or none, should look as they do today.

Each side of the panel has one floating number, band9 for one and band10 for the other, and both handlers decide what to put on it the same way. If HealthDamage is negative, the band shows it in Primary1, starts its animation and the handler returns. WeaponDamage is only considered when that first test fails. A shot that does both kinds of damage therefore loses its second figure.

The comment in HandleShot spells this out with an example: HealthDamage -12 and WeaponDamage -5 show "-12" and nothing about the weapon. That was a deliberate precedence, but it leaves a gap for the player. The handler passes ResultingWeaponHealth and ResultingWeaponHealthPct to UpdateHealthBars for every fired shot, so the weapon bar can drop while the only number on screen speaks of health.

The simplest answer is to join both amounts into one text, such as "-12 / -5". I don't like it, because the colour is what tells the two figures apart: Primary1 means health and Secondary1 means weapon. The band takes one ForegroundTheme for its whole text, so a joined string would show one of the amounts in the wrong colour. It would also introduce a notation the panel does not use elsewhere in these handlers.

Playing two full animations in a row keeps the colours but doubles the time on screen. With SpeedBoost 1 the rise takes 3000 ms, so two of them need about 6000 ms. It would also clash with the second delegate given to SafeTaskRunner, which hides the band after a fixed delay suited to a single run. If that hide ran alongside a second pass, it could blank the weapon figure just as it appears. Starting both numbers together is no option either, since there is only one band per side.

So I keep one animation and change the number partway through. The band starts with the health figure as it does now, and after 1000 ms, scaled by SpeedBoost, its text and colour turn into the weapon figure. The slide, the fade and the hide carry on untouched. The documented timing on the band9 side starts the fade at 2000 ms, so at SpeedBoost 1 each figure gets about a second at full opacity, and the weapon figure stays on through the fade as well.

Take HealthDamage -12 and WeaponDamage -5 at SpeedBoost 1. Today the band shows "-12" in Primary1 for the whole run. With the change it shows "-12" in Primary1 until 1000 ms and "-5" in Secondary1 from then until it is hidden. At SpeedBoost 0.5 the switch comes at 500 ms, which keeps its place in the run because the rest of the band9 animation shrinks by the same factor.

With HealthDamage -12 and WeaponDamage 0, nothing differs. The inner test on WeaponDamage fails, and the handler reaches the same cached delegates it uses now. With HealthDamage 0 and WeaponDamage -5, the weapon-only path still puts the band at its start position, shows "-5" in Secondary1 and makes it visible. Setting the text and colour there moves into a small method that the mid-run switch also calls, so the two routes cannot drift apart.

The risky part is a second shot arriving before the switch. Suppose a shot with -12 and -5 starts at time zero and another with only -8 health damage follows at 600 ms. The band is reset and shows "-8", but the first shot's pending switch would still fire at 1000 ms and paint "-5" over it, which would credit the new shot with weapon damage it never did. That is worse than the missing figure, so the switch has to know whether its number is still the current one.

I handle that with a counter per band. Every number put on a band raises its counter, the two-figure animation remembers the value it started with, and the switch does nothing if the counter has moved on. In the example the first shot holds 1, the second raises the counter to 2, and the late switch sees the mismatch and returns. The first shot's weapon figure is then never shown, which is right, because its number has already been replaced.

The counters live on WeaponPanel rather than on the animator objects. The event side creates a WeaponFireAnimator or FadeOutAnimations object, probably a fresh one for each shot, so a counter kept there would never notice a later shot. The band belongs to the panel, so its counter does too. I keep one counter per side because the bands are independent, and a hit on one side must not cancel a figure on the other.

It matters where the counter is raised. It belongs inside the branches that actually write to the band, not ahead of them. A later shot that does no damage leaves the band alone, so it should not cancel a weapon figure still due from the previous shot. The weapon-only branch has to raise the counter as well, otherwise a number from that branch could be overwritten by a stale switch.

The run number is taken in the handler and passed into the animation, instead of being read when the animation starts. I would have to check how SafeTaskRunner schedules its delegates, and this way it makes no difference whether it starts them at once or a little later. The cost is one new delegate for each two-figure shot, as opposed to the cached ones, because the delegate must carry its own run number.

On the band10 side I wrap SlideOutAsync instead of repeating its slide. HandleWeaponShot is documented as a mirror of HandleShot, so SlideOutAsync probably uses the same timings as the band9 animation, but that should be confirmed before relying on the switch falling before the fade. The switch changes only text and colour, never position or opacity, so even with different timings it could not bring a hidden band back. The delay is a single constant used by both sides, and the comments that describe the old precedence need to say what now happens.

A test should pin down the four combinations of negative and non-negative damage on each side, checking text and colour both before and after the switch point. It should also cover the overlapping cases: a second damaging shot before the switch keeps its own number, a second shot without damage lets the pending weapon figure appear, and a shot on the other side has no effect. One run with a SpeedBoost other than 1 should confirm that the switch scales along with the rest.

@@ -10,6 +10,23 @@
     ///<summary>Player Health/Status View</summary>
     public partial class WeaponPanel : Grid, IDisposable
     {
+        /// <summary>
+        /// Milliseconds, before scaling by SpeedBoost, that a health figure stays on its band before
+        /// the weapon figure of the same shot takes its place.
+        /// </summary>
+        private const double WeaponFigureDelay = 1000d;
+
+        /// <summary>
+        /// Goes up by one for every damage number started on band9, so a weapon figure that is
+        /// still waiting can tell whether a newer shot has taken the band over.
+        /// </summary>
+        private int band9Run;
+
+        /// <summary>
+        /// The same count for band10; the two sides never cancel each other's figures.
+        /// </summary>
+        private int band10Run;
+
         private partial struct ImageFlashStateMachine : IAsyncStateMachine
         {
             /// <summary>
@@ -172,8 +189,9 @@
 
             /// <summary>
             /// Runs in this order: sets tile1 from the shot's weapon, plays that weapon's firing
-            /// effect, refreshes the health bars and overlay1, and then shows at most one floating
-            /// damage number on band9.
+            /// effect, refreshes the health bars and overlay1, and then floats the damage on band9:
+            /// the health figure, the weapon figure, or the health figure turning into the weapon
+            /// figure when the shot caused both.
             /// </summary>
             internal void HandleShot()
             {
@@ -216,17 +234,26 @@
                 }
                 Owner.UpdateHealthBars(Shot.ResultingHealth, Shot.ResultingHealthPct, Shot.ResultingWeaponHealth, Shot.ResultingWeaponHealthPct);
                 Owner.overlay1.UpdateFromState(Shot.PlayerStats);
-                // Health damage takes precedence: with HealthDamage -12 and WeaponDamage -5, band9
-                // shows "-12" in Primary1 and the weapon figure is not shown; a zero or positive
-                // value shows nothing here.
+                // Health damage comes first: with HealthDamage -12 and WeaponDamage -5, band9 shows
+                // "-12" in Primary1 and then turns to "-5" in Secondary1 during the same animation;
+                // a zero or positive value shows nothing here.
                 if (Shot.HealthDamage < 0)
                 {
+                    int run = ++Owner.band9Run;
                     // band9 is reset to its start position and made fully visible before
                     // animating, because the previous shot's animation leaves it raised and faded.
                     Owner.band9.TranslationY = 0d;
                     Owner.band9.Text = Shot.HealthDamage.ToString();
                     Owner.band9.ForegroundTheme = SkinColors.Primary1;
                     Owner.band9.Opacity = 1d;
+                    if (Shot.WeaponDamage < 0)
+                    {
+                        // This delegate is not cached, because it carries the run of this shot.
+                        SafeTaskRunner.RunSafelyWithFallback(
+                            new Func<Task>(() => this.FlashBothAsync(run)),
+                            FadeAsync ?? (FadeAsync = new Func<Task>(this.FadeOutAsync)));
+                        return;
+                    }
                     // The first delegate slides and fades the number; the second hides it after a
                     // fixed delay.
                     SafeTaskRunner.RunSafelyWithFallback(
@@ -240,13 +267,48 @@
                 {
                     return;
                 }
+                // Outdates a weapon figure that is still waiting from an earlier shot.
+                Owner.band9Run++;
                 Owner.band9.TranslationY = 0d;
-                Owner.band9.Text = Shot.WeaponDamage.ToString();
-                Owner.band9.ForegroundTheme = SkinColors.Secondary1;
+                ShowWeaponFigure();
                 Owner.band9.Opacity = 1d;
                 SafeTaskRunner.RunSafelyWithFallback(
                     WeaponFlashAsync ?? (WeaponFlashAsync = new Func<Task>(this.FlashWeaponAsync)),
                     this.HealthFlashAsync ?? (this.HealthFlashAsync = new Func<Task>(this.FlashHealthAsync)));
+            }
+
+            /// <summary>
+            /// Puts the weapon damage on band9 in Secondary1. Position and opacity are left alone,
+            /// so the number can also change while band9 is already rising.
+            /// </summary>
+            internal void ShowWeaponFigure()
+            {
+                Owner.band9.Text = Shot.WeaponDamage.ToString();
+                Owner.band9.ForegroundTheme = SkinColors.Secondary1;
+            }
+
+            /// <summary>
+            /// Plays the usual health-damage animation and changes the number to the weapon damage
+            /// on the way, so a shot with both figures takes no longer than a shot with one.
+            /// </summary>
+            internal async Task FlashBothAsync(int run)
+            {
+                await Task.WhenAll(new Task[]
+                {
+                    this.FlashDamageAsync(),
+                    this.SwapToWeaponFigureAsync(run)
+                });
+            }
+
+            internal async Task SwapToWeaponFigureAsync(int run)
+            {
+                await Task.Delay(Convert.ToInt32(WeaponFigureDelay * Owner.anchor.SpeedBoost));
+                // A newer shot has put its own number on band9, so this figure is out of date.
+                if (Owner.band9Run != run)
+                {
+                    return;
+                }
+                ShowWeaponFigure();
             }
 
             /// <summary>
@@ -369,15 +431,24 @@
                 Owner.overlay2.UpdateFromState(Shot.PlayerStats);
                 Owner.UpdateWeaponStatus(Shot.PlayerStats);
                 Owner.UpdateHealthBars(Shot.ResultingHealth, Shot.ResultingHealthPct, Shot.ResultingWeaponHealth, Shot.ResultingWeaponHealthPct);
-                // Same precedence as the other side: a negative HealthDamage is shown in Primary1
-                // and the handler returns; otherwise only a negative WeaponDamage is shown, in
-                // Secondary1.
+                // Same order as the other side: a negative HealthDamage is shown in Primary1 and
+                // turns into a negative WeaponDamage in Secondary1 if the shot caused both;
+                // otherwise only a negative WeaponDamage is shown, in Secondary1.
                 if (Shot.HealthDamage < 0)
                 {
+                    int run = ++Owner.band10Run;
                     Owner.band10.TranslationY = 0d;
                     Owner.band10.Text = Shot.HealthDamage.ToString();
                     Owner.band10.ForegroundTheme = SkinColors.Primary1;
                     Owner.band10.Opacity = 1d;
+                    if (Shot.WeaponDamage < 0)
+                    {
+                        // This delegate is not cached, because it carries the run of this shot.
+                        SafeTaskRunner.RunSafelyWithFallback(
+                            new Func<Task>(() => this.SlideOutBothAsync(run)),
+                            FadeAsync ?? (FadeAsync = new Func<Task>(this.HideAfterDelayAsync)));
+                        return;
+                    }
                     // The delegates are bound to SlideOutAsync and HideAfterDelayAsync on first
                     // use and cached for later shots.
                     SafeTaskRunner.RunSafelyWithFallback(
@@ -389,9 +460,10 @@
                 {
                     return;
                 }
+                // Outdates a weapon figure that is still waiting from an earlier shot.
+                Owner.band10Run++;
                 Owner.band10.TranslationY = 0d;
-                Owner.band10.Text = Shot.WeaponDamage.ToString();
-                Owner.band10.ForegroundTheme = SkinColors.Secondary1;
+                ShowWeaponFigure();
                 Owner.band10.Opacity = 1d;
                 // The weapon-damage path caches its own pair, SlideOutAltAsync and
                 // HideAfterDelayAltAsync, separately from the health-damage pair.
@@ -399,6 +471,39 @@
                     WeaponFlashAsync ?? (WeaponFlashAsync = new Func<Task>(this.SlideOutAltAsync)),
                     this.HealthFlashAsync ?? (this.HealthFlashAsync = new Func<Task>(this.HideAfterDelayAltAsync)));
             }
+
+            /// <summary>
+            /// Puts the weapon damage on band10 in Secondary1, leaving position and opacity alone.
+            /// </summary>
+            internal void ShowWeaponFigure()
+            {
+                Owner.band10.Text = Shot.WeaponDamage.ToString();
+                Owner.band10.ForegroundTheme = SkinColors.Secondary1;
+            }
+
+            /// <summary>
+            /// Plays the usual health-damage animation on band10 and changes the number to the
+            /// weapon damage on the way.
+            /// </summary>
+            internal async Task SlideOutBothAsync(int run)
+            {
+                await Task.WhenAll(new Task[]
+                {
+                    this.SlideOutAsync(),
+                    this.SwapToWeaponFigureAsync(run)
+                });
+            }
+
+            internal async Task SwapToWeaponFigureAsync(int run)
+            {
+                await Task.Delay(Convert.ToInt32(WeaponFigureDelay * Owner.anchor.SpeedBoost));
+                // A newer shot has put its own number on band10, so this figure is out of date.
+                if (Owner.band10Run != run)
+                {
+                    return;
+                }
+                ShowWeaponFigure();
+            }
         }
     }
 }
